The consent list adapter repeats its display rules. The subject, the detail text and the hiding of an empty detail are written out separately for bullet rows and for section headers. The two kinds of child row each repeat their own inflate and clickable/focusable setup, and the rule that a missing array counts as empty is also spelled out twice. A change to one copy can easily miss the other. Please have each rule stated once. Everything the user sees must stay as it is: row counts, texts, hidden details, which rows take clicks, and groups expanding themselves.

The adapter draws two kinds of row that show a subject with an optional detail: the section header in GetGroupView and the bullet row in GetChildView. Both go through the same steps. They set the subject text, look up the detail view, choose Visible or Gone depending on whether the detail string is empty, and then assign the detail text. Only the two view ids and the object that supplies the strings differ, so this is one rule written in two places.

The cost shows up when someone changes the rule. Suppose a maintainer decides that a detail made only of spaces should be hidden as well. Today that means finding both if/else blocks and altering them alike, and if one is missed, headers and bullets disagree without any compiler error. The comment explaining why the view is hidden stands only beside the bullet copy, so a reader of the header copy gets no hint that the two belong together.

Two smaller repetitions sit close by. The footer and the bullet row each inflate a layout with a null root and then assign Clickable and Focusable together through a chained assignment, with true for the footer and false for the bullet. GroupCount and GetChildrenCount each test an array for null before reading its Length. None of this is wrong at present, but it is the same kind of awkwardness, and I want to settle it all in one go.

For the texts I introduce a private static BindSubjectAndDetail that takes the row, the two view ids and the two strings. I pass strings rather than the model object because ConsentSection and ConsentBullet are separate types. Giving them a shared interface would mean touching their definitions elsewhere, only to save one argument at two call sites. Plain strings keep the refactor inside this adapter and leave the model alone.

Inside that helper the order matches what both methods do now: subject first, then the detail view's Visibility, then its Text. The if/else becomes a conditional expression on string.IsNullOrEmpty, with Gone for an empty or null detail and Visible otherwise. It is important that both outcomes are always assigned. A header view may well be recycled from another section, and setting only Gone would leave a detail hidden when the next section does have one.

Two bullets show that the outcome holds. With the subject "Usage data" and the detail "We count visits", the present lines set the subject, make the detail view Visible and assign the text; the new call passes the same two strings and arrives at the same state. With an empty detail, the present else branch sets Gone and then assigns the empty string, and the conditional does likewise. A null detail also gives Gone, and null is still assigned to Text, just as today.

A detail holding a single space is worth a thought, because it is tempting to tidy it up along the way. IsNullOrEmpty is false for it, so the view is Visible now and remains Visible. Switching to a whitespace check would alter the layout for such content, and that is a separate decision from removing duplication. If somebody wants it later, there will be exactly one expression to change.

For the child rows, InflateChildRow takes the layout id and a flag for whether the row is interactive. It inflates with a null root, as both places do now, and sets Focusable and Clickable to the flag in the same chained form. The footer passes true and returns the result directly; the bullet passes false and goes on to fill in its texts. I still read the bullet from the array before inflating, so a bad child position fails at the same point as before.

I leave the section header out of that second helper. Its inflate sits in a block of its own, and nothing around it touches Clickable or Focusable. Sending it through InflateChildRow would force a value onto both properties that the header code does not set, and that could affect how the list handles taps on headers. One shared Inflate call is not worth that risk, so the header shares only the binding of its texts.

For the counts I add a small generic CountOf that returns zero for a null array and the Length otherwise. GroupCount becomes a call on sections, and GetChildrenCount becomes a call on the section's bullets plus one for the footer. The alternative is to replace a null with an empty array in the constructor, but that covers only sections; the bullets would still need their own check, or the adapter would have to modify model objects it does not own. The consent screen hands Page.Information.sections straight to the constructor, so keeping the tolerance at the point of counting seems the least intrusive choice.

With numbers, a section with three bullets gives 3 + 1 = 4 children under both forms. A section whose bullets array is null returns the literal 1 today and 0 + 1 = 1 afterwards, and an empty array gives 1 either way. A null sections array still reports 0 groups. An out-of-range group position, or a null section element, still throws from the same expression in GetChildrenCount, because CountOf guards only the array it receives and not the indexing before it.

The expansion call in GetGroupView remains after the header texts are set, and its comment stays directly above it, because that ordering and the cast of the parent still describe what happens. The helpers are private, so nothing outside gains a new name to depend on, and the overridden signatures do not move. The consent screen should therefore need no change at all, since it only constructs the adapter and passes it to SetAdapter.

If tests are written for this, they should pin the visible rules rather than the helpers. I would check the child counts for null, empty and three-element bullets, and the group count for null sections. I would also check that a header and a bullet each hide a null or empty detail and show a non-empty one, ideally with one header view bound first to an empty detail and then to a real one. Last, the footer should be clickable and focusable and the bullet neither. The view checks need inflated layouts, so they probably have to run on a device or an emulator.

@@ -32,21 +32,22 @@
 		{
 			get
 			{
-				if (this.sections == null)
-				{
-					return 0;
-				}
-				return this.sections.Length;
+				return CountOf(this.sections);
 			}
 		}
 
 		public override int GetChildrenCount(int groupPosition)
 		{
-			if (this.sections[groupPosition].bullets != null)
-			{
-				return this.sections[groupPosition].bullets.Length + 1;
-			}
-			return 1;
+			// One footer row always follows the bullets.
+			return CountOf(this.sections[groupPosition].bullets) + 1;
+		}
+
+		/// <summary>
+		/// Number of items in the array, where a missing array counts as empty.
+		/// </summary>
+		private static int CountOf<T>(T[] items)
+		{
+			return (items != null) ? items.Length : 0;
 		}
 
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -55,26 +56,17 @@
 			// focusable while bullet rows are not.
 			if (isLastChild)
 			{
-				convertView = this.context.LayoutInflater.Inflate(Resource.Layout.consent_footer_item, null);
-				convertView.Clickable = (convertView.Focusable = true);
-				return convertView;
+				return this.InflateChildRow(Resource.Layout.consent_footer_item, true);
 			}
 			ConsentBullet consentBullet = this.sections[groupPosition].bullets[childPosition];
 			// Child rows are inflated fresh on every call; convertView is not reused for them.
-			convertView = this.context.LayoutInflater.Inflate(Resource.Layout.consent_bullet_item, null);
-			convertView.Clickable = (convertView.Focusable = false);
-			convertView.FindViewById<TextView>(Resource.Id.consent_bullet_subject).Text = consentBullet.subject;
-			TextView textView = convertView.FindViewById<TextView>(Resource.Id.consent_bullet_text);
-			// Empty or null detail hides the text view so that it takes no space.
-			if (!string.IsNullOrEmpty(consentBullet.detail))
-			{
-				textView.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				textView.Visibility = ViewStates.Gone;
-			}
-			textView.Text = consentBullet.detail;
+			convertView = this.InflateChildRow(Resource.Layout.consent_bullet_item, false);
+			BindSubjectAndDetail(
+				convertView,
+				Resource.Id.consent_bullet_subject,
+				Resource.Id.consent_bullet_text,
+				consentBullet.subject,
+				consentBullet.detail);
 			return convertView;
 		}
 
@@ -85,21 +77,39 @@
 				convertView = this.context.LayoutInflater.Inflate(Resource.Layout.consent_section_item, null);
 			}
 			ConsentSection consentSection = this.sections[groupPosition];
-			convertView.FindViewById<TextView>(Resource.Id.consent_section_subject).Text = consentSection.subject;
-			TextView textView = convertView.FindViewById<TextView>(Resource.Id.consent_section_text);
-			if (!string.IsNullOrEmpty(consentSection.detail))
-			{
-				textView.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				textView.Visibility = ViewStates.Gone;
-			}
+			BindSubjectAndDetail(
+				convertView,
+				Resource.Id.consent_section_subject,
+				Resource.Id.consent_section_text,
+				consentSection.subject,
+				consentSection.detail);
 			// After the text is set, the group is expanded on every draw of its header, so a
 			// collapse does not last, and the parent must be an ExpandableListView.
-			textView.Text = consentSection.detail;
 			((ExpandableListView)parent).ExpandGroup(groupPosition);
 			return convertView;
+		}
+
+		/// <summary>
+		/// Inflates a new child row that is both clickable and focusable, or neither.
+		/// </summary>
+		private View InflateChildRow(int layoutId, bool interactive)
+		{
+			View row = this.context.LayoutInflater.Inflate(layoutId, null);
+			row.Clickable = (row.Focusable = interactive);
+			return row;
+		}
+
+		/// <summary>
+		/// Fills in the subject and detail of a section header or a bullet row.
+		/// </summary>
+		private static void BindSubjectAndDetail(View row, int subjectId, int detailId, string subject, string detail)
+		{
+			row.FindViewById<TextView>(subjectId).Text = subject;
+			TextView detailView = row.FindViewById<TextView>(detailId);
+			// Empty or null detail hides the text view so that it takes no space. Both states are
+			// always set, so a reused row does not keep the state of its previous content.
+			detailView.Visibility = string.IsNullOrEmpty(detail) ? ViewStates.Gone : ViewStates.Visible;
+			detailView.Text = detail;
 		}
 
 		public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
